A rule passed to the script function Q can switch only one layer: on when its condition holds, off when it does not. A drawing whose connection is spread over several layers needs the same condition repeated once per layer. A layer that should appear only while the condition fails, such as a greyed-out variant, cannot be expressed at all. Let the fourth entry of a rule be either one layer index or a list of them, and let an optional fifth entry, in the same two forms, name layers that switch the opposite way. Existing four-entry rules must behave as they do today.

Q is assembled as text in GraphCommands. For each rule it tests a[i][0], a[i][1] and a[i][2], then emits On for a[i][3] in one branch and Off for the same layer in the other. Both calls receive "[a[i][3]]", a one-element list built around the entry, because On and Off loop over an array. That wrapping is the whole limitation: whatever sits in the fourth position is treated as one index, and nothing reads a fifth position.

Take the rule [[1],[2],[],5] with layers 1 and 2 on. Today the true branch is On([5],l) and layer 5 comes on; with layer 2 off, the else branch is Off([5],l). Now take [[1],[2],[],[5,6],7]. Today the argument becomes [[5,6]], so the only element is itself a list, which is no usable layer index, and the 7 is never looked at. An author has to write two rules with identical conditions for 5 and 6, and has no way to show 7 when the condition fails, since every condition a rule can state must hold for its layer to come on.

I normalise both outcomes at the top of the loop body. t is [].concat(a[i][3]): concat on an empty array appends a bare number as one element and spreads an array into its elements, so 5 gives [5] and [5,6] gives [5,6]. That needs no type test and is plain old JavaScript, which suits a script run by a PDF viewer. n does the same for a[i][4], except that a missing entry must yield an empty list; concat alone would yield a list holding undefined, and looking that up as a layer would go wrong.

The test for a missing entry is a comparison with null, which also covers undefined. The shorter a[i][4]||[] is tempting but wrong: an index of 0 is falsy, so a rule naming layer 0 as its opposite would silently lose it. With the comparison, 0 becomes [0] and is switched like any other.

With 1 and 2 on, the second rule now runs Off([7],l) and then On([5,6],l). With 2 off it runs On([7],l) and then Off([5,6],l). The first rule gets n as an empty list, so the extra call has nothing to loop over and layer 5 ends up exactly where it does today. I put the opposite layers first in both branches on purpose: if an author lists the same layer in both positions, the fourth entry has the last word, which keeps that position's meaning intact.

I could change On and Off to accept a bare index instead, but those helpers serve every script that uses GetOn and GetOff, while the need here belongs to the rules. Another route is to let authors write a second rule with a negated condition, but that means a new condition syntax and evaluating everything twice. Widening the outcome of a rule leaves the condition alone.

Rules still run in order against the current layer states, so a later rule sees what an earlier one switched, and wins on a layer both name. Longer lists make such overlaps likelier, so the summary should say so. The fallback on b is unchanged and still wraps b[0] itself, so the remark about brackets belongs there now. Since GetOn and GetOff end without a semicolon, the two calls in each branch need one between them. A rule that already carries a stray fifth entry would start to act on it; whatever writes rules for Q elsewhere still has to be checked for that, though it probably sticks to four.

A test should run the generated Q against plain objects with a state property. It should cover a bare fourth entry, a list, an absent fifth entry, a fifth entry of 0, and a layer in both positions, each with the condition true and false.

@@ -236,15 +236,26 @@
         }
 
         /// <summary>
-        /// Q(l,a,b) steps through the rules in a. Rule i turns layer a[i][3] on when any layer of
-        /// a[i][0] and any of a[i][1] are on and all of a[i][2] are off, and turns it off
-        /// otherwise. Afterwards, if every layer in b is off, it turns on b[0].
+        /// Q(l,a,b) steps through the rules in a. Rule i holds when any layer of a[i][0] and any
+        /// of a[i][1] are on and all of a[i][2] are off. The layers in a[i][3] are turned on when
+        /// the rule holds and off otherwise. The layers in a[i][4], which may be left out, are
+        /// switched the opposite way. Both entries take a single index or an array of indexes, so
+        /// [[1],[2],[],5] and [[1],[2],[],[5,6],7] are both valid rules.
+        /// Rules run in order on the current layer states: a later rule sees what earlier rules
+        /// switched, and it wins on a layer that both name. Within one rule a[i][3] wins over
+        /// a[i][4].
+        /// Afterwards, if every layer in b is off, it turns on b[0].
         /// </summary>
         private void GraphCommands()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("function Q(l,a,b){");
             sb.Append("for(var i=0;i<a.length;i++){");
+            // On and Off loop over an array. concat turns a single index into a one-element list
+            // and leaves a list of indexes as it is.
+            sb.Append("var t=[].concat(a[i][3]);");
+            // Compared with null, because index 0 is a valid layer but counts as false.
+            sb.Append("var n=a[i][4]==null?[]:[].concat(a[i][4]);");
             sb.Append("if(");
             sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetIsAnyOn("a[i][0]", "l"));
             sb.Append("&&");
@@ -252,16 +263,21 @@
             sb.Append("&&");
             sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetIsAllOff("a[i][2]", "l"));
             sb.Append("){");
-            // The single index is wrapped in brackets so On and Off, which loop over an array,
-            // receive a one-element list.
-            sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetOn("[a[i][3]]", "l"));
+            // The opposite layers (n) are switched first, so a layer that is also in t ends up
+            // in the state t gives it.
+            sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetOff("n", "l"));
+            sb.Append(";");
+            sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetOn("t", "l"));
             sb.Append("}else{");
-            sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetOff("[a[i][3]]", "l"));
+            sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetOn("n", "l"));
+            sb.Append(";");
+            sb.Append(pdfBuilder.Settings.JavaScriptCommands.GetOff("t", "l"));
             sb.Append("}}if(");
             // These two calls go to this instance directly, while the ones above go through the
             // builder's settings.
             sb.Append(GetIsAllOff("b", "l"));
             sb.Append("){");
+            // b[0] is a single index, so it is wrapped in brackets to give On a one-element list.
             sb.Append(GetOn("[b[0]]", "l"));
             sb.Append("}}");
             pdfBuilder.Settings.JavaScriptCommands.OtherOpening(sb.ToString());
